An agent's registration status and its compound status are two separate enums that share numbers without sharing meaning: approved and online are both 3, and offline has no registration counterpart. Today nothing here turns one into the other, so the obvious shortcut, a cast, reports every approved agent as online and turns offline into a registration status that does not exist. We want a supported way to get the compound status from a registration status plus whether the agent is online, and to get the registration status back. Undefined values should be rejected. Existing members and their numbers must stay as they are.

The two enums describe overlapping things. agentRegistrationStatus says how far an agent has got in being accepted, and agentCompoundStatus covers the same steps but has online and offline where the other has approved. The existing comment on approved spells out the numeric side: approved is 3 and error is 4, the same numbers as online and error in the compound enum, while offline is 5 and has no counterpart. The comment records the coincidence but offers nothing to do about it.

That coincidence invites a cast. I know that AgentManagementService assigns agentRegistrationStatus.waitingApproval to a registrationStatus, so the registration side is in real use. Any code that wants to present the whole state of that agent has to combine the status with connectivity somewhere. How that happens today still has to be checked, but the rule belongs beside the enums it relates, because it has to change whenever either of them does.

The present behaviour of a cast shows the problem. Take an approved agent that is not connected. Its registration status is 3, and casting 3 to agentCompoundStatus gives online, which is wrong. With the new conversion, approved together with isOnline false gives offline, and approved with isOnline true gives online. The cast can never produce offline, since no registration member has the value 5.

The other direction fails in its own way. Casting offline to agentRegistrationStatus gives the bare number 5, which matches no member, and C# raises no complaint about it. The value then travels on until some comparison quietly fails. With the new conversion both online and offline give approved, because an agent that is either of those has already been accepted.

I considered renumbering the enums so that the shared numbers would always mean the same thing. That is out of the question: the values are probably stored or sent between the service and its clients, and the header already warns that a shift renumbers everything behind it. Adding an offline member to the registration enum would be just as wrong, since connectivity is not a registration step. Two small extension methods that map member by member leave every number alone.

Connectivity only matters for approved. For none, waitingApproval, deploymentInProgress and error the answer is the same whichever way isOnline is set. An agent may well be connected while its deployment is still running, but deploymentInProgress tells the operator more than online would, and error must not be hidden by a live connection. I state this in the summary of the method, because a caller passing true for a waiting agent could otherwise expect online back.

For a number that matches no member, I throw ArgumentOutOfRangeException from both methods and do not fall back to none. Returning none would make a corrupt value look like an agent without a status. Throwing also helps when somebody later adds a member to one enum and forgets the mapping, because the first use then fails with the offending value in the exception. That exception type is the only reason for the new using directive for System.

I write both mappings as plain switch statements, with every member named on both sides. It would be shorter to cast everything except approved, online and offline, since the remaining numbers agree today. But several of these members are numbered by position, so an insertion in one enum would silently break that shortcut, which is the trap I am trying to remove. Naming the members makes the mapping independent of the numbers.

The comments need to follow. The header says what the file declares, so it gains a sentence about the conversions. The compound enum gets a summary saying that it joins registration and reachability, and online and offline each get a short remark that they presuppose approval. The note on approved keeps its numbers and now points to the conversions as the alternative to a cast. No member, name or value changes, so existing code that uses the enums gets exactly what it gets now.

A test should pin down all five registration members with isOnline both true and false, checking in particular that approved splits into online and offline while error stays error in both cases. The reverse direction should cover all six compound members, with online and offline both giving approved. A round trip is a good extra check: any defined registration status, converted with either flag and then back, must return to itself. The opposite round trip only holds when the flag matches the original state, so offline needs isOnline false to come back as offline. Finally, an undefined value such as (agentRegistrationStatus)5 or (agentCompoundStatus)6 must throw ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * compound and registration status, logon and severity settings, forest agent command names,
  * functional levels, protocol and update switches, and task execution states. Several enums give a
  * number only to their first member, so the rest are numbered by position. Inserting a member in
- * the middle of such an enum therefore renumbers every member after it.
+ * the middle of such an enum therefore renumbers every member after it. Also holds the conversions
+ * between registration and compound status, whose equal numbers do not always mean the same.
  */
+using System;
+
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Agents
 {
     public enum agentStatus
@@ -12,6 +15,9 @@
         none = 0,
     }
 
+    /// <summary>
+    /// Registration status of an agent joined with whether an approved agent can be reached.
+    /// </summary>
     public enum agentCompoundStatus
     {
         none = 0,
@@ -24,10 +30,12 @@
 
         deploymentInProgress,
 
+        // approved and connected
         online,
 
         error,
 
+        // approved but not connected
         offline
     }
 
@@ -41,11 +49,63 @@
 
         /// <summary>
         /// Here approved takes 3 and error 4, the same numbers as online and error in
-        /// agentCompoundStatus; offline (5) has no counterpart.
+        /// agentCompoundStatus; offline (5) has no counterpart. A cast would therefore turn every
+        /// approved agent into an online one; use the conversions in agentStatusExtensions.
         /// </summary>
         approved,
 
         error,
+    }
+
+    /// <summary>
+    /// Converts between agentRegistrationStatus and agentCompoundStatus by member, not by number.
+    /// </summary>
+    public static class agentStatusExtensions
+    {
+        /// <summary>
+        /// Gives the compound status; isOnline only matters when the agent is approved.
+        /// </summary>
+        public static agentCompoundStatus ToCompoundStatus(this agentRegistrationStatus registrationStatus, bool isOnline)
+        {
+            switch (registrationStatus)
+            {
+                case agentRegistrationStatus.none:
+                    return agentCompoundStatus.none;
+                case agentRegistrationStatus.waitingApproval:
+                    return agentCompoundStatus.waitingApproval;
+                case agentRegistrationStatus.deploymentInProgress:
+                    return agentCompoundStatus.deploymentInProgress;
+                case agentRegistrationStatus.approved:
+                    return isOnline ? agentCompoundStatus.online : agentCompoundStatus.offline;
+                case agentRegistrationStatus.error:
+                    return agentCompoundStatus.error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(registrationStatus), registrationStatus, "Unknown registration status.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the registration status; online and offline both mean approved.
+        /// </summary>
+        public static agentRegistrationStatus ToRegistrationStatus(this agentCompoundStatus compoundStatus)
+        {
+            switch (compoundStatus)
+            {
+                case agentCompoundStatus.none:
+                    return agentRegistrationStatus.none;
+                case agentCompoundStatus.waitingApproval:
+                    return agentRegistrationStatus.waitingApproval;
+                case agentCompoundStatus.deploymentInProgress:
+                    return agentRegistrationStatus.deploymentInProgress;
+                case agentCompoundStatus.online:
+                case agentCompoundStatus.offline:
+                    return agentRegistrationStatus.approved;
+                case agentCompoundStatus.error:
+                    return agentRegistrationStatus.error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compoundStatus), compoundStatus, "Unknown compound status.");
+            }
+        }
     }
 
     public enum dsrmAdminLogon
